Input in the scene only works with a mouse. On a touch screen nobody can reliably walk the hero, pick up items or drag anything, and running needs a right button that does not exist. Where the engine turns touches into mouse clicks, the last touched object also keeps its hover focus after the finger lifts. The scene should accept a finger as well as the mouse: a tap presses and releases like the left button, dragging a finger drags, and a quick double tap in one spot runs, like a right click. With no finger down, nothing should hold focus. Mouse behaviour must stay as it is.

Each frame, Update takes Input.mousePosition, hit-tests it and moves focus to whatever ObserverCollider lies under it. With nothing held, it checks buttons 0 and 1 for GetMouseButtonDown. While a press is held it feeds movement into the ObserverTouch, and it finishes the press when GetMouseButtonUp fires or the button is no longer down. Every source of input is the mouse. The class already speaks in finger terms (ObserverTouch, FingerState.FingerMove, FingerState.Ended), but nothing ever reads Input.touches.

On a touch device this goes wrong in two ways. Without mouse emulation, nothing presses at all. With emulation, which Unity probably provides by default, a touch shows up as button 0, so a walk works. But MouseButton can never become 1. PathSearcher and AdventureNPC use MouseButton to choose walking or running animation, and CutsceneManager compares it with a cutscene's start button, so running is out of reach on a phone. Hover is wrong too. After the finger lifts, Input.mousePosition stays where the finger was, so the collider under it keeps FocusOn indefinitely. GameUI checks CurrentFocus against its selected button, so a stale focus there is visible to the player.

My plan is to keep one flow through Update and put a small reader in front of it. ReadPointer returns three things. The first is the position to use this frame. The second, pressed, is the button of a new press, or -1 for none. The third, released, says that the held press has ended. It returns false when the device is in touch mode and no finger is down, which means nothing is being pointed at. The rest of Update stays as it is apart from where its values come from. The press block takes pressed instead of looping over GetMouseButtonDown, and the release condition becomes released. The move, BeginMove/Moving and EndMove/TouchUp logic is shared by both kinds of input, so a finger drag raises exactly the events a mouse drag does.

I could add a second, parallel update path for touches, but then the drag threshold, the PathTouched dispatch and the end-of-press ordering would live in two places. Those are the parts most likely to drift apart. A reader that turns either device into the same three values keeps them in one place. The focus swap is also needed twice now: after the hit test, and when there is no pointer. So I move it into SetFocus, keeping its order of old.SendFocusOff before under.SendFocusOn.

The touch side follows one finger at a time. With nothing held and Input.touchCount above zero, the first touch supplies the position. If its phase is Began, that finger's fingerId is stored and a press is reported. Once a finger is being followed, its entry is looked up by fingerId each frame. Ended or Canceled reports a release and clears fingerId. Canceled counts as a release, not an abort, because the dragged object's EndMove and TouchUp handlers are what put it back, and skipping them would leave it stranded mid-drag. If the followed finger disappears from Input.touches without ever showing an Ended phase, I still report a release, at lastMousePos. That also covers a very fast tap whose release lands before the frame that would have shown it. The held state therefore cannot get stuck.

For running I use a double tap. Two presses count as a double tap when the second comes within DoubleTapTime (0.3 seconds) and within DoubleTapDistance (40 pixels) of the first. A double-tap press gets button 1, otherwise button 0, so MouseButton and every reader of it work unchanged. The timing uses Time.realtimeSinceStartup and not Time.time, because scenes such as HintUI and MapUI probably change timeScale when they pause the game, and a scaled clock would stretch or freeze the window. After a double tap the timer resets, so a third quick tap starts a new pair and does not chain into another run.

For example, take a tap at (100, 200) at 5.00 seconds and another at (110, 205) at 5.20 seconds. The two are about 11.2 pixels and 0.2 seconds apart, both inside the limits. Under the present lines, with emulation, both presses give MouseButton 0 and the hero walks twice. Under the new lines the first gives 0 and the second gives 1, so the hero runs to the second point. If the second tap lands at (300, 200), 200 pixels away, it stays a walk.

Hover needs one more piece of state, touchInput. It becomes true as soon as any touch is seen and false when a real mouse button goes down with no touches present. While it is true and no finger is down, ReadPointer returns false, and Update clears the focus and returns without hit-testing. So on a touch screen, FocusOn is raised when a finger comes down on a collider and FocusOff when it lifts. On a desktop touchInput stays false, the mouse branch runs, and hover works exactly as before.

Emulation also creates a double-counting risk. The frame a finger comes down, Unity probably also reports GetMouseButtonDown(0). The touch branch is checked first and, while it follows a finger, the mouse branch never runs. A touch release leaves Input.touchCount at zero, and the mouse branch then finds no GetMouseButtonDown. This is also why a real mouse press switches touchInput off only when touchCount is zero.

A mouse press that is already held keeps the mouse. The touch branch is only entered while pressedButton is below zero, so a stray finger during a mouse drag cannot hijack the press and leave the mouse release unheard. The mouse branch checks the same two conditions as today, GetMouseButtonUp or no longer GetMouseButton, so releases already caught keep being caught.

Callers see no change to names. MouseButton, CurrentFocus, GUILayer, LayerMask, PathMask, MoveDistance, PathTouched and HitTest keep their types and meaning. HintUI, MapUI, ThroatScript and MaszynaScript still narrow the masks and still affect touches, because touches go through the same HitTest. DoubleTapTime and DoubleTapDistance are new public fields, so they serialize with their defaults on the DragObserver that SceneBuilder makes. The new state is protected, like the existing fields. The class summary and the MouseButton comment say the mouse is the only input, so both get updated.

The mouse press loop keeps its order: button 0 wins over button 1 if both go down in the same frame. The press frame still returns before any move handling, and the release frame still moves the touch before ending it. I keep those orders so EndMove still sees the final position.

A test should pin down several behaviours. A one-finger tap on a collider raises FocusOn, TouchDown, TouchUp and FocusOff, in that order, with MouseButton 0. A finger dragged more than MoveDistance raises BeginMove, then Moving, then EndMove before TouchUp. Two taps inside 0.3 seconds and 40 pixels set MouseButton to 1, and a third tap right after is back to 0. A finger that vanishes without an Ended phase still produces TouchUp. After a tap, with no finger down, CurrentFocus is null. A right click on a desktop still sets MouseButton to 1 and hovering still focuses.

@@ -2,13 +2,15 @@
 using UnityEngine;
 
 /// <summary>
-/// The scene's input: each frame it reads the mouse, finds the ObserverCollider under the pointer
-/// through the enabled cameras (the GUI layers first, then the object layers, then the walk
-/// surfaces) and raises that collider's events: FocusOn and FocusOff as the pointer comes and goes,
-/// TouchDown on a press and TouchUp on its release, BeginMove, Moving and EndMove when the press is
-/// dragged. A press on a walk surface is also told to PathTouched (the hero's PathSearcher walks
-/// there). Clearing a mask stops input on those layers. There is one in each scene; Instance finds
-/// it or makes it.
+/// The scene's input: each frame it reads the mouse (or, on a touch screen, one finger), finds the
+/// ObserverCollider under the pointer through the enabled cameras (the GUI layers first, then the
+/// object layers, then the walk surfaces) and raises that collider's events: FocusOn and FocusOff as
+/// the pointer comes and goes, TouchDown on a press and TouchUp on its release, BeginMove, Moving and
+/// EndMove when the press is dragged. A press on a walk surface is also told to PathTouched (the
+/// hero's PathSearcher walks there). On a touch screen there is no hover: focus follows the finger
+/// while it is down, a tap presses like the left button and a double tap like the right one.
+/// Clearing a mask stops input on those layers. There is one in each scene; Instance finds it or
+/// makes it.
 /// </summary>
 public class DragObserver : MonoBehaviour
 {
@@ -39,7 +41,8 @@
 	public LayerMask PathMask = 1 << (int)Layers.WalkSurface;
 
 	/// <summary>
-	/// The mouse button of the last press: 0 (left) walks, 1 (right) runs.
+	/// The mouse button of the last press: 0 (left) walks, 1 (right) runs. On a touch screen a tap
+	/// counts as 0 and a double tap as 1.
 	/// </summary>
 	public int MouseButton;
 
@@ -47,6 +50,16 @@
 	/// How far, in pixels, a press must move to become a drag.
 	/// </summary>
 	public float MoveDistance = 5f;
+
+	/// <summary>
+	/// On a touch screen, how long, in seconds, a second tap may follow the first to be a double tap.
+	/// </summary>
+	public float DoubleTapTime = 0.3f;
+
+	/// <summary>
+	/// On a touch screen, how far, in pixels, a second tap may land from the first to be a double tap.
+	/// </summary>
+	public float DoubleTapDistance = 40f;
 
 	[System.NonSerialized]
 	public ObserverCollider CurrentFocus;
@@ -54,42 +67,41 @@
 	protected ObserverTouch touch;
 	protected int pressedButton = -1;
 	protected Vector3 lastMousePos;
+	protected int fingerId = -1;
+	protected bool touchInput;
+	protected float lastTapTime = -1000f;
+	protected Vector3 lastTapPos;
 
 	void Update()
 	{
-		Vector3 mousePos = Input.mousePosition;
+		Vector3 mousePos;
+		int pressed;
+		bool released;
+		if (!ReadPointer(out mousePos, out pressed, out released))
+		{
+			// a touch screen with no finger down points at nothing
+			SetFocus(null);
+			return;
+		}
 		RaycastHit hit;
 		Camera cam;
 		bool onPath;
 		ObserverCollider under = HitTest(mousePos, out hit, out cam, out onPath);
-
-		if (under != CurrentFocus)
-		{
-			ObserverCollider old = CurrentFocus;
-			CurrentFocus = under;
-			if (old != null)
-				old.SendFocusOff();
+		SetFocus(under);
+
+		if (pressedButton < 0)
+		{
+			if (pressed < 0)
+				return;
+			pressedButton = pressed;
+			MouseButton = pressed;
+			lastMousePos = mousePos;
 			if (under != null)
-				under.SendFocusOn();
-		}
-
-		if (pressedButton < 0)
-		{
-			for (int b = 0; b < 2; b++)
-			{
-				if (!Input.GetMouseButtonDown(b))
-					continue;
-				pressedButton = b;
-				MouseButton = b;
-				lastMousePos = mousePos;
-				if (under != null)
-				{
-					touch = new ObserverTouch(under, hit, cam, mousePos);
-					under.SendTouchDown(touch);
-					if (onPath && PathTouched != null)
-						PathTouched(touch);
-				}
-				return;
+			{
+				touch = new ObserverTouch(under, hit, cam, mousePos);
+				under.SendTouchDown(touch);
+				if (onPath && PathTouched != null)
+					PathTouched(touch);
 			}
 			return;
 		}
@@ -107,7 +119,7 @@
 		}
 		lastMousePos = mousePos;
 
-		if (Input.GetMouseButtonUp(pressedButton) || !Input.GetMouseButton(pressedButton))
+		if (released)
 		{
 			pressedButton = -1;
 			ObserverTouch ended = touch;
@@ -120,6 +132,91 @@
 				ended.TouchCollider.SendEndMove(ended);
 			ended.TouchCollider.SendTouchUp(ended);
 		}
+	}
+
+	/// <summary>
+	/// Moves the focus to under, telling the old focus FocusOff and the new one FocusOn.
+	/// </summary>
+	protected void SetFocus(ObserverCollider under)
+	{
+		if (under == CurrentFocus)
+			return;
+		ObserverCollider old = CurrentFocus;
+		CurrentFocus = under;
+		if (old != null)
+			old.SendFocusOff();
+		if (under != null)
+			under.SendFocusOn();
+	}
+
+	/// <summary>
+	/// Reads this frame's pointer: the finger being followed (or a new one) on a touch screen, else
+	/// the mouse. pressed is the button of a new press (-1 if none); released tells that the held
+	/// press has ended. Returns false when a touch screen has no finger down, so nothing is pointed at.
+	/// </summary>
+	protected bool ReadPointer(out Vector3 pos, out int pressed, out bool released)
+	{
+		pressed = -1;
+		released = false;
+		if (fingerId >= 0)
+		{
+			for (int i = 0; i < Input.touchCount; i++)
+			{
+				Touch t = Input.GetTouch(i);
+				if (t.fingerId != fingerId)
+					continue;
+				pos = t.position;
+				released = t.phase == TouchPhase.Ended || t.phase == TouchPhase.Canceled;
+				if (released)
+					fingerId = -1;
+				return true;
+			}
+			// the finger went away without showing an Ended phase
+			fingerId = -1;
+			pos = lastMousePos;
+			released = true;
+			return true;
+		}
+		if (Input.touchCount > 0 && pressedButton < 0)
+		{
+			touchInput = true;
+			Touch t = Input.GetTouch(0);
+			pos = t.position;
+			if (t.phase == TouchPhase.Began)
+			{
+				fingerId = t.fingerId;
+				pressed = IsDoubleTap(pos) ? 1 : 0;
+			}
+			return true;
+		}
+		pos = Input.mousePosition;
+		if (pressedButton < 0)
+		{
+			for (int b = 0; b < 2; b++)
+			{
+				if (!Input.GetMouseButtonDown(b))
+					continue;
+				pressed = b;
+				touchInput = false;
+				break;
+			}
+		}
+		else
+			released = Input.GetMouseButtonUp(pressedButton) || !Input.GetMouseButton(pressedButton);
+		return !touchInput;
+	}
+
+	/// <summary>
+	/// Whether a tap at pos follows the last one closely enough, in time and place, to be a double
+	/// tap. A double tap starts the count again, so a third tap is a single one.
+	/// </summary>
+	protected bool IsDoubleTap(Vector3 pos)
+	{
+		float now = Time.realtimeSinceStartup;
+		bool twice = now - lastTapTime <= DoubleTapTime && (pos - lastTapPos).magnitude <= DoubleTapDistance;
+		lastTapTime = twice ? -1000f : now;
+		lastTapPos = pos;
+		return twice;
 	}
 
 	/// <summary>
